The test harness stops the servers' stand-in as soon as a served run returns, so a test that goes on with the same scene through Until does so with the servers gone. Any request the game makes in that later stretch is refused, which is not what a served game should see. Tests also have no way to cut the servers off in the middle of a game to check how it copes with a lost connection. A served scene should keep its servers until the next run. Tests should get a call, Offline, that takes them down while the scene goes on.

Today RunServedFrom starts the servers' stand-in with Servers.Start, runs the scene through Run, and stops the listener in a finally block. Run itself returns after the first stretch of game time. Until then keeps calling Engine.Frame on the same scene. By that point the listener is already stopped. The proxy variable still points every request at 127.0.0.1 on the harness port, and nothing is listening there.

Take RunServed("Game", 4) followed by Until(6). The first four seconds of game time are served. The frames from 4 to 6 run with the listener stopped, so any request the game makes then is refused. The test reads like one served game but gets two different network states, split at an arbitrary point. Tests already combine a run with Until to reach a later moment, so this gap is easy to hit.

The opposite need exists too. A test that wants to see how the game handles the servers vanishing mid-game has no handle on the listener, because it is a local variable inside RunServedFrom. So the listener has to become harness state that lives across calls, next to the output writer that Until already relies on.

I keep the listener in a static field. Each run decides the network state it starts from: Run takes down any listener left from before, and RunServedFrom takes it down and then starts a fresh one on the site it is given. Both share one private method that holds what Run does today: it restores the static settings, installs a new StringWriter as Engine.output, calls Engine.Run and returns the text. This way a plain Run after a served test still runs with no servers, just as it does now, and the servers stay up only across the Until calls that follow a served run.

A public Offline stops the listener if there is one and clears the field. Calling it twice, or when no served run came before, does nothing. After Offline the port is free again and requests are refused, the same as in a plain Run. Both runs call Offline first, so there is one place that knows how to stop the listener.

I considered having Until take a flag that restarts the servers. That would mean Until knows which site was served, and each test would have to repeat the choice on every call. Keeping the listener alive until something says otherwise matches how the game sees a real server: it is there until the connection drops. Another option was to stop the listener when Folder makes a new folder. That would not cover a served run followed by a plain one in the same folder, which the start of Run now handles.

One failure case needs care. If Engine.Run throws during a served run, the old finally block stopped the listener. I keep that behaviour with a catch that calls Offline and rethrows. A failed test then leaves no listener behind, and the exception reaches xunit unchanged. Tests run one after another because the assembly disables parallelisation, so a single static field is safe. The listener left running after the last served test is probably released when the test process ends.

Callers keep their signatures. RunServed still forwards to RunServedFrom, Run still takes the same arguments, and both still return everything printed during the run. The one difference a caller can notice is the one asked for: Until after a served run now has servers, where before it had none. It is probably rare for an existing test to depend on the servers vanishing right after a served run. Such a test would now get the same effect by calling Offline explicitly.

The comments have to follow the change. Run's comment says it runs from fresh static state, and it should now also say that no servers listen. Until's comment should say the servers keep listening if the scene was run served. RunServedFrom's comment should say how long the listener lives.

A test should pin down both halves. First, a served Game scene continued with Until past the first stretch should show the game still reaching the site, judging by its printed output. Second, the same scene with Offline called before Until should show the game's lost-connection behaviour from that point on. A third case should check that a plain Run after a served one still sees no servers.

@@ -54,8 +54,17 @@
 
 	static StringWriter output;
 
-	// Runs a scene for that long from fresh static state and returns what the game printed.
+	// The servers' stand-in of the last served run, listening until the next run or Offline.
+	static TcpListener server;
+
+	// Runs a scene for that long from fresh static state, with no servers listening, and returns what the game printed.
 	public static string Run(string scene, float seconds, params string[] input)
+	{
+		Offline();
+		return Start(scene, seconds, input);
+	}
+
+	static string Start(string scene, float seconds, string[] input)
 	{
 		foreach (var (field, value) in settings) field.SetValue(null, value);
 		Engine.output = output = new StringWriter();
@@ -63,7 +72,8 @@
 		return output.ToString();
 	}
 
-	// Goes on with the running scene until that game time; returns all it printed so far.
+	// Goes on with the running scene until that game time, the servers still listening if it was run served;
+	// returns all it printed so far.
 	public static string Until(float seconds)
 	{
 		while (Time.time < seconds) Engine.Frame();
@@ -73,11 +83,26 @@
 	// Runs a scene with the servers' stand-in listening.
 	public static string RunServed(string scene, float seconds, params string[] input) => RunServedFrom(site, scene, seconds, input);
 
+	// Runs a scene with the servers' stand-in serving that site; it goes on listening through Until
+	// until the next run or Offline, and is taken down if the run fails.
 	public static string RunServedFrom(string site, string scene, float seconds, params string[] input)
 	{
-		TcpListener server = Servers.Start(site, port);
-		try { return Run(scene, seconds, input); }
-		finally { server.Stop(); }
+		Offline();
+		server = Servers.Start(site, port);
+		try { return Start(scene, seconds, input); }
+		catch
+		{
+			Offline();
+			throw;
+		}
+	}
+
+	// Takes the servers' stand-in down, as a lost connection would, while the scene goes on.
+	public static void Offline()
+	{
+		if (server == null) return;
+		server.Stop();
+		server = null;
 	}
 
 	// A copy of the servers' site in the current folder, with these files (host/path) written over.
